Both logical-operation engines, SoLogicalNotProcessing and SoLogicalValueProcessing, spell out their construction safety logic twice each. The static guard check, with its message, stands in the handle-taking and the command-only constructor alike, and every constructor tracks success through a local flag that a finally block reads. That is four copies to keep in step, and the flag hides a simple rule: release the object if construction fails.

Please state the guard once per engine for construction, and make the rollback read directly. Constructor signatures, exception type and message, and disposal on failure must stay as they are.

Each of the two engines has a pair of instance constructors. One takes a native handle and a command, the other takes only a command. All four begin the same way: a local done starts as false, a try block throws a plain Exception when classInitialized is false, and a finally block calls Dispose with true if done never became true. The handle-taking ones then do real work inside the same try, while the command-only ones do nothing beyond the check.

The weakness is not a wrong result but the cost of reading and maintaining this. In the command-only constructors the only statement that can fail between the declaration of done and its assignment is the guard itself. So a flag, a try, a finally and a second condition together express one branch: if the guard fails, dispose and throw. The reader has to follow four constructs to find that out, and the comments there exist mainly to explain it.

The second weakness is the repeated guard. The handle-taking constructor calls the base with SKIP_CONSTRUCTOR and then checks classInitialized. The command-only constructor calls the base with whatever command it receives and then makes the same check, with the same message and the same disposal. The first stage of the handle-taking constructor is therefore exactly the command-only constructor called with SKIP_CONSTRUCTOR, and the language has a direct way to say so.

I chain the handle-taking constructor to its sibling with this(...) instead of calling the base. The base still receives SKIP_CONSTRUCTOR, because the sibling forwards its argument unchanged. The guard then runs once, in the sibling, and the handle-taking body starts only if it passed. What remains in that body is the part that is really its own: attaching the handle and building the field wrappers.

One trap deserves attention here. The handle-taking constructor has its own parameter c, and it is tempting to chain with this( c ). That would be a change of behaviour, since the present lines ignore c and always pass SKIP_CONSTRUCTOR to the base. I keep the constant, so c stays as unused in that constructor as it is today, and its signature stays too.

For the command-only constructor I write the branch plainly: when classInitialized is false, call Dispose with true and then throw the same Exception with the text "Unexpected behavior of static constructors." The disposal has to come first, because nothing after the throw would run. The base constructor has completed by then, so Dispose works on an object in the same state as it does under the present finally.

For the handle-taking constructor a try is still needed, because several steps can fail there: SetUnmanagedHandle and InitializeManagedFields are both calls that may throw. I replace the flag and the finally with a bare catch that disposes and rethrows. A bare catch is the right form rather than one typed to some exception, because the present flag reacts to any exception at all. The rethrow is a throw without an operand, so the same exception object goes on to the caller and keeps the trace of where it began.

Take the ordinary case first: SoLogicalValueProcessing is constructed with a valid handle, and classInitialized is true. Today the base gets SKIP_CONSTRUCTOR, the guard passes, the handle is attached, CandidateForStrongReference becomes true, the wrappers are built, done becomes true, and the finally block finds nothing to do. With the new lines the base gets SKIP_CONSTRUCTOR through the sibling, the guard passes there, the same three steps run in the same order, and the catch is never entered. The finished object is the same.

Now suppose InitializeManagedFields throws during that construction. Today done is still false, so the finally block calls Dispose with true and the exception travels on. With the new lines the catch calls Dispose with true and rethrows the same exception. If instead classInitialized were false, today the throw happens before the handle is attached and the finally disposes once. With the new lines the sibling disposes once and throws the same message, and the handle is again never attached, because the body of the handle-taking constructor does not start.

I considered whether the object could now be disposed twice. It cannot: an exception thrown from the chained constructor leaves before the handle-taking body is entered, so that body's catch does not see it. Only one of the two disposal sites can act for a given construction. A failure inside Dispose itself also behaves as before, since an exception from it replaces the pending one in a finally and in a catch alike.

There is one difference in timing that I accept. An exception filter further up the stack is evaluated before a finally block runs, whereas the new code disposes before the exception leaves the constructor. A filter would therefore find the object already disposed. The half-built object is not handed to the caller in either case, so I do not expect any code to depend on this, though a filter that inspects native state would be the place to check.

An alternative would be a common intermediate base class for both engines, holding the guard and the rollback. I decided against it. The guard flag is deliberately per type, so a shared base would need some way to ask each subclass for its flag, and it would alter the inheritance of two types that other code uses. The native side holds a reference to SoLogicalValueProcessing by its full name, for example, in an allocation routine that takes one as a parameter. A delegate-based helper for the rollback would also be heavier than the few lines it saves. Chaining stays within each class and needs no new member.

The comments need care as well. The ones about done and the finally block go away with the things they describe. The summary on classInitialized in SoLogicalNotProcessing says that both instance constructors check the flag, which is no longer literally so: the command-only one checks it, and the handle-taking one relies on it through the chain. I reword that summary so nobody looks for a missing check. The new comment in the command-only constructor says that its sibling chains to it, because someone relaxing the guard there must know that it serves both.

A test should pin down the failure path, since the success path is exercised by any use of the engines. The useful case is a construction in which building the wrappers throws: the original exception should reach the caller, and the object should have been disposed exactly once. The guard failure is hard to provoke, as the static constructor sets the flag before anything else, so reading the branch is probably the best check there. It is also worth confirming that the handle-taking constructor passes SKIP_CONSTRUCTOR to the base even when c holds some other command, since that is the detail a later tidy-up is most likely to break.

@@ -30,20 +30,13 @@
                     // Constructors
 
                     protected internal SoLogicalNotProcessing(IntPtr obj, SoNetBase.ConstructorCommand c )
-                       : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.SKIP_CONSTRUCTOR )
-                    {
-                        
-                            // Flips to true only after the last setup step, so the finally block
-                            // below can undo a failed construction.
-                            bool done = false;
-
+                       : this(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.SKIP_CONSTRUCTOR )
+                    {
+                        
+                            // The chained constructor has already checked the static guard, so
+                            // only the native attachment is left to undo on failure.
                             try
                             {
-                                // Throws when the type's static constructor has not set its guard
-                                // flag.
-                                if ( ! classInitialized )
-                                    throw new Exception("Unexpected behavior of static constructors.");
-
                                 // The handle has to be in place before the field wrappers are
                                 // built, since each addField call reads UnmanagedHandle.
                                 this.SetUnmanagedHandle(obj, true);
@@ -53,17 +46,13 @@
                                 // Calls the new-declared method of this class directly; a
                                 // base-typed call would run the base version instead.
                                 InitializeManagedFields();
-                            
-                                // Reached only if every step above returned normally.
-                                done = true;
-                            }
-
-                            finally
-                            {
-                                // Disposes the object when any step above threw; the exception
-                                // itself still propagates, as there is no catch.
-                                if ( ! done )
-                                    this.Dispose(true);
+                            }
+                            catch
+                            {
+                                // Releases the partly built object, then lets the original
+                                // exception carry on to the caller.
+                                this.Dispose(true);
+                                throw;
                             }
                     }
 
@@ -87,21 +76,13 @@
                         : base( c )
                     {
                         
-                            bool done=false;
-
-                            try
-                            {
-                                if ( ! classInitialized )
-                                    throw new Exception("Unexpected behavior of static constructors.");
-
-                                done=true;
-                            }
-                            finally 
-                            {
-                                // done stays false only if the guard threw, so that is the only
-                                // case that disposes here.
-                                if ( ! done )
-                                    this.Dispose( true );
+                            // The handle-taking constructor chains here, so this check serves
+                            // both. The base is already built at this point and has to be
+                            // released before the exception leaves.
+                            if ( ! classInitialized )
+                            {
+                                this.Dispose( true );
+                                throw new Exception("Unexpected behavior of static constructors.");
                             }
                         
                     }
@@ -182,7 +163,8 @@
 
                      /// <summary>
                      /// Per-type guard flag; set before anything else in the static constructor and
-                     /// checked by both instance constructors and NativeDerivedClassInit.
+                     /// checked by NativeDerivedClassInit and by the command-only constructor, which
+                     /// the handle-taking one chains to.
                      /// </summary>
                      private static bool classInitialized = false;
                     /// <summary>
@@ -227,20 +209,13 @@
                     // Constructors
 
                     protected internal SoLogicalValueProcessing(IntPtr obj, SoNetBase.ConstructorCommand c )
-                       : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.SKIP_CONSTRUCTOR )
-                    {
-                        
-                            // Rollback flag, set only after the handle, the strong-reference flag
-                            // and the field wrappers are all in place.
-                            bool done = false;
-
+                       : this(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.SKIP_CONSTRUCTOR )
+                    {
+                        
+                            // The chained constructor has already checked the static guard, so
+                            // only the native attachment is left to undo on failure.
                             try
                             {
-                                // Each engine type has its own guard, so this checks the flag set
-                                // by SoLogicalValueProcessing's static constructor.
-                                if ( ! classInitialized )
-                                    throw new Exception("Unexpected behavior of static constructors.");
-
                                 // Attached before InitializeManagedFields because the three
                                 // addField lookups there read UnmanagedHandle.
                                 this.SetUnmanagedHandle(obj, true);
@@ -248,16 +223,13 @@
                                 this.CandidateForStrongReference = true;
                                 
                                 InitializeManagedFields();
-                            
-                                done = true;
-                            }
-
-                            finally
-                            {
-                                // Undoes a partly built object if any step threw, leaving the
-                                // exception to reach the caller.
-                                if ( ! done )
-                                    this.Dispose(true);
+                            }
+                            catch
+                            {
+                                // Releases the partly built object, then lets the original
+                                // exception carry on to the caller.
+                                this.Dispose(true);
+                                throw;
                             }
                     }
 
@@ -285,20 +257,13 @@
                         : base( c )
                     {
                         
-                            bool done=false;
-
-                            try
-                            {
-                                if ( ! classInitialized )
-                                    throw new Exception("Unexpected behavior of static constructors.");
-
-                                done=true;
-                            }
-                            finally 
-                            {
-                                // Only a failed guard check leaves done false here.
-                                if ( ! done )
-                                    this.Dispose( true );
+                            // Each engine type has its own guard. The handle-taking constructor
+                            // chains here, so this check serves both; the base is already built
+                            // and has to be released before the exception leaves.
+                            if ( ! classInitialized )
+                            {
+                                this.Dispose( true );
+                                throw new Exception("Unexpected behavior of static constructors.");
                             }
                         
                     }
